Every customer listing page shares the same hidden AR/CS filter controls. Whichever page was built last decides the filter for all of them. So going back to an earlier listing searches with the newer page's customer types. Each page should keep the types it was opened with.

The AR and CS checkboxes and the two offline text boxes on charCustType are static, so they are shared by every listing page. SubSetIncludeData is static as well. It writes the caller's flags straight onto those shared controls and never stores them, and the instance fields blnIncludeAR and blnIncludeCS stay unused. Suppose a listing is opened with CS only, then another with both AR and CS (for instance the "Select A Customer" picker from the transaction base), and the user goes back to the first. Today txtAROffLine still holds "CR", so the first page now lists AR customers too. Under the new lines, that page sets its own flags again when it appears, so txtAROffLine becomes "ZZZ" and only CS customers come back.

A second flaw sits in the same method. Every call adds another pair of Toggled lambdas to the shared checkboxes, so after two pages each checkbox carries two identical handlers. I register those handlers once, in a static constructor. The shared controls then behave the same no matter how many pages have been built.

I make SubSetIncludeData an instance method. The constructor calls it unqualified, so that call still compiles unchanged and now stores the flags in blnIncludeAR and blnIncludeCS. Applying the flags moves into its own helper so that OnAppearing can call it. I call it before base.OnAppearing() so that any load the base page probably starts on appearing already sees this page's filter. I don't copy the controls per page instead, because other code may rely on them being shared. I keep the step that sets the text boxes directly, because setting IsToggled to the value it already holds raises no Toggled. The blnIncludeTB argument is still ignored, as it is today.

It still has to be checked that frmSearchBase's OnAppearing can be overridden and whether the hidden controls stay in an earlier page's filter panel once a later page adds them. A test should open two listings with different flags, return to the first, and expect txtAROffLine and txtCSOffLine to hold that page's values. It should also expect a single handler to run per toggle.

@@ -15,8 +15,8 @@
     {
        CustomizeXButton btnCustomerAccountInfo, btnCustomerInfo;
         /// <summary>
-        /// These filter controls are static, so every listing page shares them, and the flags set
-        /// by the page built last apply to all.
+        /// These filter controls are static, so every listing page shares them; each page keeps its
+        /// own flags and puts them back on the shared controls whenever it appears.
         /// </summary>
         static CustomizeXCheckBox chkIncludeAR = new CustomizeXCheckBox() { DatabaseFieldName = "blnIncludeAR", BaseID = "chkIncludeAR", IsVisible = false, IsSQLiteField = false}, 
                                    chkIncludeCS = new CustomizeXCheckBox() { DatabaseFieldName = "blnIncludeCS", BaseID = "chkIncludeCS", IsVisible = false, IsSQLiteField = false };
@@ -45,14 +45,34 @@
         }
 
         /// <summary>
-        /// Each call adds another pair of Toggled handlers to the shared checkboxes; all of them
-        /// write the same value.
+        /// The Toggled handlers are attached once to the shared checkboxes.
         /// </summary>
-        static void SubSetIncludeData(bool blnIncludeCS, bool blnIncludeAR, bool blnIncludeTB)
+        static frmCustomerSearchListing()
         {
             // Unticking a box puts ZZZ in place of CR or CS.
             chkIncludeAR.Toggled += (s, e) => txtAROffLine.FillControlValue = chkIncludeAR.IsToggled ? "CR" : "ZZZ";
             chkIncludeCS.Toggled += (s, e) => txtCSOffLine.FillControlValue = chkIncludeCS.IsToggled ? "CS" : "ZZZ";
+        }
+
+        /// <summary>
+        /// Keeps this page's flags and applies them to the shared filter controls.
+        /// </summary>
+        void SubSetIncludeData(bool blnIncludeCS, bool blnIncludeAR, bool blnIncludeTB)
+        {
+            this.blnIncludeCS = blnIncludeCS;
+            this.blnIncludeAR = blnIncludeAR;
+            SubApplyIncludeData();
+        }
+
+        protected override void OnAppearing()
+        {
+            // Another listing may have changed the shared controls since this page was built.
+            SubApplyIncludeData();
+            base.OnAppearing();
+        }
+
+        void SubApplyIncludeData()
+        {
             chkIncludeCS.IsToggled = blnIncludeCS;
             chkIncludeAR.IsToggled = blnIncludeAR;
 
